The hub's "get more" displays open the store tab through a hard-coded tab number that silently relies on the tab order written in another builder. Reordering the tabs would send players to the wrong one. Keep the hub's tab knowledge in one place, with today's scene unchanged.

BuildHeroCommand holds the tab order in a local array, HeroStatsPanel, SkillsPanel, HeroesPanel, StorePanel, and builds one button for each name. BuildCurrencyDisplays then writes 3 into m_getMoreTabIndex, and only a comment ties that number to the array. Both builders also find the hub's TabManager with the same GetComponentsInChildren search and [0]. The cause is that the order is local to one method, so the other can only copy what it implies.

I lift the order into a static array beside the builder and ask it for the position of "StorePanel". A named constant for 3 would read better but would still have to be kept in step by hand, so it leaves the actual weakness alone. Searching the finished buttons for the one whose m_panel is the store would also work, but it means reading fields back by name to learn something the array already says. The repeated TabManager lookup goes into a small helper taking the hub object, which suits both builders: one has the panel itself, the other takes it from the dictionary.

With today's order, the present line sets 3 and the new one computes 3, since StorePanel is the fourth name. If someone puts a new tab in front of HeroStatsPanel, the present code still sets 3, which is then HeroesPanel, while the new code gives 4, still the store. The lookup keeps including inactive objects and still throws when the hub has no TabManager.

One edge is new: Array.IndexOf returns -1 if StorePanel is ever dropped from the tabs, where today the number would stay 3 and point past the end or at something else. Neither is useful, and dropping the store tab means rethinking these displays anyway, so I add no guard. A test should pin that the button at the hub displays' m_getMoreTabIndex has the store as its m_panel, rather than pin the number 3. The scene is registered by Scenes.RegisterAll, whose signature and use stay as they are.

@@ -321,15 +321,17 @@
         Set(panel.GetComponent<InitialHeroSelectPanel>(), "m_liteVersionHeroProgress", bars.ToArray());
     }
 
+    /// <summary>The hub's first TabManager, the one added from PanelChildren; with none there, the [0] throws.</summary>
+    static TabManager HubTabs(GameObject hub) => hub.GetComponentsInChildren<TabManager>(true)[0];
+
+    /// <summary>The panels behind the hub's tabs; a tab's index is its panel's position here.
+    /// HeroStatsPanel is the object whose class is StatsPanel.</summary>
+    static readonly string[] HubTabPanels = { "HeroStatsPanel", "SkillsPanel", "HeroesPanel", "StorePanel" };
+
     static void BuildHeroCommand(GameObject panel, Dictionary<string, GameObject> panels)
     {
-        // Uses the first TabManager under the hub, the one added from PanelChildren; with none
-        // there, the [0] throws.
-        TabManager tabs = panel.GetComponentsInChildren<TabManager>(true)[0];
-        // The tab order sets the indexes: StorePanel is tab 3, which the hub currency displays
-        // open. HeroStatsPanel is the object whose class is StatsPanel.
-        string[] tabPanels = { "HeroStatsPanel", "SkillsPanel", "HeroesPanel", "StorePanel" };
-        TabButton[] buttons = tabPanels.Select(name =>
+        TabManager tabs = HubTabs(panel);
+        TabButton[] buttons = HubTabPanels.Select(name =>
         {
             GameObject button = Node(name + "Tab", tabs.transform, typeof(UISprite), typeof(UIButton), typeof(PanelTabButton));
             Set(button.GetComponent<PanelTabButton>(), "m_panel", panels[name]);
@@ -355,7 +357,7 @@
     /// the hub's store tab; energy on the map.</summary>
     static void BuildCurrencyDisplays(Dictionary<string, GameObject> panels)
     {
-        TabManager tabs = panels["HeroCommandPanel"].GetComponentsInChildren<TabManager>(true)[0];
+        TabManager tabs = HubTabs(panels["HeroCommandPanel"]);
         // Two panels times two display types makes four displays, each named after its type.
         foreach (string panel in new[] { "MissionMapPanel", "HeroCommandPanel" })
             foreach ((Type type, string label) in new[] { (typeof(GemDisplay), "gemAmountLabel"), (typeof(ExperienceDisplay), "experienceAmountLabel") })
@@ -370,8 +372,8 @@
                 // Enum.Parse throws if the type or the member is missing.
                 Set(display, "m_getMoreType", Enum.Parse(type.GetNestedType("GetMoreType"), "Tab"));
                 Set(display, "m_getMoreTabManager", tabs);
-                // 3 is StorePanel in BuildHeroCommand's tab order.
-                Set(display, "m_getMoreTabIndex", 3);
+                // The store's tab, wherever it stands in the hub's tab order.
+                Set(display, "m_getMoreTabIndex", Array.IndexOf(HubTabPanels, "StorePanel"));
             }
     }
 
